An assay unit that is already written the way we display it is not recognised. "ng/µl" comes back as "copies", as do "copies/µl" and "pg/µl", so a quantity in ng/µl silently turns into a copy number when a plate layout is read in. Stray spaces, as in "ng / ul", have the same effect.

Every supported unit should be recognised in its displayed form as well as its plain "ul" form, whichever of the two Unicode mu characters is used and whatever the letter case or spacing. Units we really don't know should still become "copies", and the displayed labels should stay as they are.

GetEquivalentQuantityUnit works in two steps. It first looks for an entry in AvailableUnitTypes that equals the argument without regard to case, and then swaps that entry for a label if _quantityLabelLookup has one. The list holds only the plain spellings, such as "ng/ul", while the lookup turns three of them into labels with a micro sign. The method therefore returns strings that it does not itself recognise. Its output for "ng/ul" is "ng/µl", and "ng/µl" equals nothing in the list.

What makes this worth fixing is the way it fails. FirstOrDefault gives null, the empty check catches it, and the result is "copies". No error is raised and nothing marks the value as a guess. The property import code assigns the result straight back to the value it is reading, so the wrong unit simply becomes the assay's unit. An exported layout probably carries the label, since that is what the import stores, which would make an export followed by an import enough to lose the unit. I still have to check the export side, but a person typing "ng/µl" into the CSV by hand hits the same thing.

Take "ng/µl" through the present lines: no list entry matches, quantityUnit becomes null, and the answer is "copies". With the new lines the micro sign is folded to "u", the text becomes "ng/ul", the table finds it, and the answer is "ng/µl". For "PG / UL" the present lines also answer "copies", because the spaces defeat the comparison. The new lines drop the spaces, look up "PG/UL" without regard to case, and answer "pg/µl". "NG/UL" gives "ng/µl" both before and after.

The smallest remedy would be to add the three labels to AvailableUnitTypes. That covers the exact label, and the ContainsKey branch would return it untouched. It leaves a trap, though: Unicode has two characters that look like the prefix, the micro sign U+00B5 and the Greek small letter mu U+03BC, and keyboards and spreadsheets may supply either. I would need two entries per unit, impossible to tell apart on screen, and spacing would remain unsolved. Folding the input to the plain spelling before the lookup handles all of it in one place, and a unit added later gets the same treatment for free.

Once the input is folded, the separate list and lookup have no reason to exist. They describe the same units and have to be kept in step, and the ContainsKey branch is there only because four of the seven units have no label entry. I want one table from plain name to label, with "copies", "ng", "pg" and "pM" mapping to themselves. Building it with StringComparer.OrdinalIgnoreCase keeps the comparison rule the list search uses today. The method then becomes a fold, a TryGetValue and the fallback. AvailableUnitTypes can keep its name, since it is private and still answers the same question.

In the folding helper I write the two mu characters as escapes, so that a reader can see there really are two and an editor cannot quietly merge them. All white space goes, inner as well as outer, because "ng / ul" and " ng/ul " are equally clear. Removing it cannot confuse two supported units, since none of the names contains a space. A null or empty argument has to be dealt with first: today null matches nothing and gives "copies", whereas a dictionary throws on a null key. Returning an empty string from the helper keeps that answer.

Some limits remain on purpose. An unknown unit such as "mg/ml" still becomes "copies", because rejecting it would be a different decision about imports. If a file was saved in one encoding and read in another, so that the micro sign arrives as a replacement character, the text still will not match. Layouts already stored with a wrong "copies" cannot be repaired either, as the original unit is gone. What callers will notice is only that some inputs which used to collapse to "copies" now keep their unit. The signature and the labels do not change.

The comments need to follow. The method summary says only case is ignored, which will no longer be the whole truth, and it should state that a label maps to itself. The opening comment of the file speaks of labels as something units are shown with, and they can now be read back too.

A test should pin down that property directly: for each of the seven plain names, passing the result through the method again gives the same result. Beside it I would check "ng/µl" with each mu character, "NG/µL", "PG / UL", and " pM " giving "pM". Null, an empty string, a string of blanks and "mg/ml" should all still give "copies".

@@ -1,6 +1,6 @@
 /*
  * Assay record of a plate layout, together with the quantity units an assay may use and the labels
- * those units are shown with.
+ * those units are shown with and can be read back from.
  */
 using System;
 using System.Collections.Generic;
@@ -38,46 +38,46 @@
             return string.Format("Assay \"{0}\"", Name);
         }
 
-        private static readonly List<string> AvailableUnitTypes = new List<string>() {
-            "copies",
-            "copies/ul",
-            "ng",
-            "ng/ul",
-            "pg",
-            "pg/ul",
-            "pM"
+        //Supported quantity units: plain spelling and the label it is displayed with
+        private static readonly Dictionary<string, string> AvailableUnitTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            {"copies", "copies"},
+            {"copies/ul", "copies/µl"},
+            {"ng", "ng"},
+            {"ng/ul", "ng/µl"},
+            {"pg", "pg"},
+            {"pg/ul", "pg/µl"},
+            {"pM", "pM"}
         };
 
         /// <summary>
-        /// Matches the unit against AvailableUnitTypes, ignoring case, and returns its label.
-        /// "NG/UL" becomes "ng/ul" and then "ng/µl", "pM" stays "pM", and an unknown or empty unit
+        /// Matches the unit against AvailableUnitTypes, ignoring case and white space and reading a
+        /// micro sign as "u", and returns its label. A label is therefore its own equivalent:
+        /// "NG/UL", "ng / ul" and "ng/µl" all become "ng/µl". "pM" stays "pM", and an unknown or empty unit
         /// falls back to "copies". QuantityUnitHandler passes every imported Unit through this
         /// method.
         /// </summary>
         public static string GetEquivalentQuantityUnit(string quantityUnit)
         {
-            quantityUnit = AvailableUnitTypes.FirstOrDefault(item => item.Equals(quantityUnit, StringComparison.OrdinalIgnoreCase));
+            string label;
+            return AvailableUnitTypes.TryGetValue(ToPlainSpelling(quantityUnit), out label) ? label : "copies";
+        }
 
+        /// <summary>
+        /// Drops white space and replaces the micro sign (U+00B5) and the Greek letter mu (U+03BC),
+        /// which look alike, by "u". A null or empty unit gives an empty string.
+        /// </summary>
+        private static string ToPlainSpelling(string quantityUnit)
+        {
             if (string.IsNullOrEmpty(quantityUnit))
             {
-                return "copies";
+                return string.Empty;
             }
 
-            if (!_quantityLabelLookup.ContainsKey(quantityUnit))
-            {
-                return quantityUnit;
-            }
-
-            return _quantityLabelLookup[quantityUnit];
+            return new string(quantityUnit
+                .Where(c => !char.IsWhiteSpace(c))
+                .Select(c => c == '\u00B5' || c == '\u03BC' ? 'u' : c)
+                .ToArray());
         }
-
-        //Lookup for displaying quantity unit label
-        private static readonly Dictionary<string, string> _quantityLabelLookup = new Dictionary<string, string>
-                                                                 {
-                                                                     {"copies/ul", "copies/µl"},
-                                                                     {"ng/ul", "ng/µl"},
-                                                                     {"pg/ul", "pg/µl"}
-                                                                 };
 
     }
 }
